The server list has no way to show that a server is down for maintenance. Every entry whose State is neither "new" nor "hot" is labelled with its bare name and can be picked like any other. A player can choose a server marked "maintain", which overwrites their saved recent server and closes the list. Entries in the "maintain" state should be visibly marked with a localized suffix and shown grayed out. Clicking them should do nothing, so the list stays open and the current and recent selection stay as they are.

Today a ServerInfo's State affects exactly one thing: the suffix added to the label. Init checks for "new" and "hot" and falls back to the plain Name. OnClick1 and OnClick2 repeat the same three-way check when they write the chosen server's label into UI_dengluzhuce.M_n9. Every visible slot gets a click handler, and the handler selects its server unconditionally. It copies IP and Port into the static fields and sets ServerDataManager.instance.currentSelectedServerInfo. It then closes "UI_dengluzhuce2", writes "RecentlyID" to PlayerPrefs and calls SetIpAndPort. A third state therefore has nowhere to live: it gets no label and cannot affect selection.

The gap is concrete. Take a server with Name "S1" and State "maintain". Today m_n2.text becomes "S1", indistinguishable from a normal server. Clicking m_n7 selects S1, stores its ID as "RecentlyID", closes the list and points the login window at a server that cannot be entered. After the change the label becomes "S1" followed by the localized "@maintainservers" text. Both m_n7 and m_n2 are grayed, and clicking m_n7 only logs two debug lines and returns. The list stays open, and no static field, PlayerPrefs key or ServerDataManager property is touched.

The three-way if/else chain on State appears four times: twice in Init and once in each click handler. Adding a fourth branch to each copy would make the chain longer and easier to get out of step. I therefore collect the label logic into one private static helper, GetServerLabel, that takes a ServerInfo and returns the name plus the right suffix. I also add a one-line IsUnderMaintenance predicate so the state string "maintain" is compared in one place. Both helpers follow the file's style: Equals called on the State instance and common.getLanguageString for the suffix. The "@maintainservers" key follows the existing "@newservers" and "@hotservers" pattern.

The helper keeps the order of the checks: "new" first, then "hot", then the new "maintain", then the bare name. Labels for every state the code knows today come out exactly as before. This matters because the login tests read m_n9.text of the first row and expect the hot-server label "凤舞二区（火爆）". That is the "hot" branch, which produces the same string through GetServerLabel as through the inline chain.

One behaviour I keep on purpose: State is still compared with Equals on the instance, so a null State still throws NullReferenceException. That happens in Init and in the click handlers just as now. The comment that explained this sat above the first inline chain. I move it onto the helper's summary, keeping the "S1"/"hot" example, so it stays true next to the code it describes. Making null State tolerant would be a separate change in behaviour, and this task does not ask for it.

For the visual cue I use the grayed property on the slot's component and its text field. The rows come from m_n2.AddItemFromPool in the server list window, so a UI_ZuJian1 instance is probably reused across pages and Init runs on it more than once. If I only set grayed = true for maintenance servers, a row that once held a maintenance server would stay gray when refilled with a healthy one. So Init assigns grayed from IsUnderMaintenance on every non-null info, which resets it to false for normal servers. When an info is null the slot is hidden anyway, so a stale grayed value there is harmless. The next Init that shows the slot assigns it again.

I considered hiding maintenance servers entirely, which Init could do by treating them like null. That would leave holes in the two-slot rows and give players no hint about why their usual server is gone. Graying keeps the list layout and tells the player the server exists but is unavailable. I also considered turning off touchable on the slot instead of returning early in the handler. But the handler check works no matter how the slot got its click and keeps the rule next to the selection code. Grayed then serves only as the visual cue.

The early return sits right after the existing debug line in each handler and before anything is written. This matters because the handler's steps are not independent. Closing "UI_dengluzhuce2", storing "RecentlyID" and calling SetIpAndPort together decide what the login window shows. Returning before the first of them means a refused click leaves the previous selection fully intact. If the check came later, the IP and port statics would already be overwritten while the label still showed the old server.

The OnClick1 summary says the handler is only reachable through m_n7, which Init shows only when info1 is non-null. I extend it to say a server under maintenance is ignored, and I add a short comment at the return explaining what it leaves untouched. OnClick2's summary says it follows the same steps as OnClick1 with the second slot's server. That stays true because it gets the same check on serverInfo2.

In both handlers the label chain collapses to a single assignment of GetServerLabel to UI_dengluzhuce.M_n9.text. The comment about M_n9 being a static alias that is null until UI_dengluzhuce.OnInit has run stays above that assignment, because the dependency has not changed. After the early return a maintenance server never reaches this line. So the "maintain" branch of the helper only affects the list labels, not the login window's label, which is what I want.

The header comment at the top of the class describes which states get a suffix and what a click does. I update it to name "maintain" among the suffixed states and to say such a slot is grayed and ignores clicks. The rest of that paragraph stays accurate: the IP/port copy, "RecentlyID", closing "UI_dengluzhuce2", writing M_n9 and the OnInit requirement.

Some things stay outside this class. The language table probably has to gain an "@maintainservers" entry; until it does, getLanguageString returns whatever it gives for an unknown key. It also still has to be checked whether the backend actually sends "maintain" or some other spelling. The comparison is exact and case-sensitive, like the existing "new" and "hot" checks. Nothing here changes how ServerInfo is parsed or what is stored under "RecentlyID", so saved preferences and the server protocol are untouched.

There is one known limit. If a player's stored "RecentlyID" already points at a server that later goes into maintenance, the login window probably still preselects it through SetIpAndPort. This change only prevents choosing such a server from the list. Handling the stored case belongs in the login window, and I leave it for later.

A test should pin down four things. A row initialised with a "maintain" server shows the name plus the maintenance suffix, and both m_n7 and m_n2 report grayed. Clicking that slot leaves currentSelectIP, currentSelectPort, the "RecentlyID" preference and M_n9.text at their previous values. A row first initialised with a maintenance server and then re-initialised with a "hot" one is no longer grayed. The existing hot-server label assertion continues to pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * A two-slot server entry for the server list. ConstructFromXML binds the four children by index,
  * and Init must then run with up to two ServerInfo values. Init shows a slot only when its value
- * is non-null, and labels it with the name plus a localized suffix for "new" or "hot" servers.
- * Clicking a slot copies that server's IP and port into the static fields of UI_dengluzhuce and
+ * is non-null, and labels it with the name plus a localized suffix for "new", "hot" or "maintain"
+ * servers. A "maintain" slot is shown grayed and ignores clicks. Clicking any other slot copies
+ * that server's IP and port into the static fields of UI_dengluzhuce and
  * into ServerDataManager, and stores its ID under "RecentlyID". It then closes "UI_dengluzhuce2",
  * writes the label into UI_dengluzhuce.M_n9 and calls SetIpAndPort, so the login window must
  * already have run OnInit.
@@ -56,41 +57,53 @@
             m_n8.onClick.Add(OnClick2);
             if (info1 != null)
             {
-                // State is compared with Equals on the instance, so a null State throws
-                // NullReferenceException; for Name "S1" and State "hot" the label becomes "S1"
-                // followed by the localized "@hotservers" text.
-                if (info1.State.Equals("new"))
-                {
-                    m_n2.text = info1.Name + common.getLanguageString("@newservers");
-                }
-                else if (info1.State.Equals("hot"))
-                {
-                    m_n2.text = info1.Name + common.getLanguageString("@hotservers");
-                }
-                else
-                {
-                    m_n2.text = info1.Name;
-                }
+                m_n2.text = GetServerLabel(info1);
+                // Pooled rows are reused, so the grayed look is assigned on every call rather
+                // than only for servers under maintenance.
+                m_n7.grayed = IsUnderMaintenance(info1);
+                m_n2.grayed = m_n7.grayed;
                 m_n2.visible = true;
                 m_n7.visible = true;
             }
             if (info2 != null)
             {
-                if (info2.State.Equals("new"))
-                {
-                    m_n9.text = info2.Name + common.getLanguageString("@newservers");
-                }
-                else if (info2.State.Equals("hot"))
-                {
-                    m_n9.text = info2.Name + common.getLanguageString("@hotservers");
-                }
-                else
-                {
-                    m_n9.text = info2.Name;
-                }
+                m_n9.text = GetServerLabel(info2);
+                m_n8.grayed = IsUnderMaintenance(info2);
+                m_n9.grayed = m_n8.grayed;
                 m_n8.visible = true;
                 m_n9.visible = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the label for a server: its name plus a localized suffix for "new", "hot" or
+        /// "maintain" servers. State is compared with Equals on the instance, so a null State
+        /// throws NullReferenceException; for Name "S1" and State "hot" the label becomes "S1"
+        /// followed by the localized "@hotservers" text.
+        /// </summary>
+        static string GetServerLabel(ServerInfo info)
+        {
+            if (info.State.Equals("new"))
+            {
+                return info.Name + common.getLanguageString("@newservers");
+            }
+            if (info.State.Equals("hot"))
+            {
+                return info.Name + common.getLanguageString("@hotservers");
+            }
+            if (IsUnderMaintenance(info))
+            {
+                return info.Name + common.getLanguageString("@maintainservers");
+            }
+            return info.Name;
+        }
+
+        /// <summary>
+        /// A server under maintenance is listed but cannot be selected.
+        /// </summary>
+        static bool IsUnderMaintenance(ServerInfo info)
+        {
+            return info.State.Equals("maintain");
         }
 
         public override void Dispose()
@@ -102,11 +115,19 @@
         }
 
         /// <summary>
-        /// Only reachable through m_n7, which Init shows only when info1 was non-null.
+        /// Only reachable through m_n7, which Init shows only when info1 was non-null. Does
+        /// nothing when that server is under maintenance.
         /// </summary>
         void OnClick1()
         {
             LoggerHelper.Debug("_________________________info1 click");
+            if (IsUnderMaintenance(serverInfo1))
+            {
+                // A server under maintenance cannot be entered, so the click leaves the current
+                // selection, the stored "RecentlyID" and the open list untouched.
+                LoggerHelper.Debug("_________________________info1 under maintenance, ignored");
+                return;
+            }
             UI_dengluzhuce.currentSelectIP = serverInfo1.IP;
             UI_dengluzhuce.currentSelectPort = serverInfo1.Port;
             ServerDataManager.instance.currentSelectedServerInfo = serverInfo1;
@@ -115,20 +136,9 @@
             // currentSelectID, currentSelectName and RecentlyName. If the ID is missing from that
             // list, it falls back to the first entry and overwrites the IP and port set above.
             PlayerPrefs.SetInt("RecentlyID", serverInfo1.ID);
-            if (serverInfo1.State.Equals("new"))
-            {
-                // Writes straight into the login window's server label through the static M_n9
-                // alias, which is null until UI_dengluzhuce.OnInit has run.
-                UI_dengluzhuce.M_n9.text = serverInfo1.Name + common.getLanguageString("@newservers");
-            }
-            else if (serverInfo1.State.Equals("hot"))
-            {
-                UI_dengluzhuce.M_n9.text = serverInfo1.Name + common.getLanguageString("@hotservers");
-            }
-            else
-            {
-                UI_dengluzhuce.M_n9.text = serverInfo1.Name;
-            }
+            // Writes straight into the login window's server label through the static M_n9
+            // alias, which is null until UI_dengluzhuce.OnInit has run.
+            UI_dengluzhuce.M_n9.text = GetServerLabel(serverInfo1);
             UI_dengluzhuce.SetIpAndPort();
         }
 
@@ -138,23 +148,17 @@
         void OnClick2()
         {
             LoggerHelper.Debug("_________________________info2 click");
+            if (IsUnderMaintenance(serverInfo2))
+            {
+                LoggerHelper.Debug("_________________________info2 under maintenance, ignored");
+                return;
+            }
             UI_dengluzhuce.currentSelectIP = serverInfo2.IP;
             UI_dengluzhuce.currentSelectPort = serverInfo2.Port;
             ServerDataManager.instance.currentSelectedServerInfo = serverInfo2;
             UIManager.Instance.CloseWindow("UI_dengluzhuce2");
             PlayerPrefs.SetInt("RecentlyID", serverInfo2.ID);
-            if (serverInfo2.State.Equals("new"))
-            {
-                UI_dengluzhuce.M_n9.text = serverInfo2.Name + common.getLanguageString("@newservers");
-            }
-            else if (serverInfo2.State.Equals("hot"))
-            {
-                UI_dengluzhuce.M_n9.text = serverInfo2.Name + common.getLanguageString("@hotservers");
-            }
-            else
-            {
-                UI_dengluzhuce.M_n9.text = serverInfo2.Name;
-            }
+            UI_dengluzhuce.M_n9.text = GetServerLabel(serverInfo2);
             UI_dengluzhuce.SetIpAndPort();
         }
     }
